The star-to-diamond fly animation repeats the same "cross-fade to a state, wait a frame, then wait for that state's length" sequence in four places, with the explanation of why the zero wait is needed written down only once. The flight loop also checks "have we arrived?" three times over, and the curve string is built by four near-identical concatenations. Tidy this up so each stage reads as one step and the arrival logic sits in one place. The animation order, state names, timings, curve string and final star angle must stay exactly as they are today.

The class runs a chain of coroutines. iStartAnimation fades out the start diamond, doAnimatingMove plays the star's "appear" state and then moves it along the curve, and isFinished plays "storybook_disappear", waits for the story demo, and then plays "diamond_appear". Each of these stages uses the same three lines: animator.CrossFade with the state name and 0, a yield on WaitForSeconds(0), and a yield on WaitForSeconds for animator.GetCurrentAnimatorStateInfo(0).length. That triple appears four times. Only the first copy, in isFinished, carries the comment explaining that the zero wait lets the cross-fade take effect so the length belongs to the new state. The other three copies depend on the same trick with no note.

The duplication is more than cosmetic. The order of the two waits is what makes the timing correct. If the length were read before the zero wait, the code would pick up the outgoing state's length and every stage would be mistimed. Four hand-kept copies of an order-sensitive sequence is exactly where one of them drifts later. I want the sequence written once, next to its explanation.

Because the length can only be read after a yield, the shared part cannot be a plain method that returns a WaitForSeconds. It has to be its own small coroutine that takes the Animator and the state name and performs all three steps. Each caller then does yield return StartCoroutine on it, which is the usual way in Unity for one coroutine to wait for another. The nested coroutine runs synchronously inside StartCoroutine up to its first yield, so the CrossFade fires at the same moment it does today. The outer coroutine resumes when the inner one ends. I expect that happens with no extra frame, but it is worth a look in the editor on the four transitions.

One call stays outside the helper: the "fly" cross-fade in doAnimatingMove. It only has the zero wait and deliberately does not wait for the state's length, because the movement loop has to start at once. Folding it in would hold the star still for the whole length of the fly clip. "arrive" also stays as a bare CrossFade, since nothing waits after it. isFinished still looks up the Animator once and passes it to both of its calls, so it keeps using the same component for both.

The movement loop is the second place to simplify. Today it adds speed / 100 to movePoint and clamps it with an if block. Further down it sets newDegree to 0 in another if block on movePoint >= 1.0f. After the frame yield it breaks on a third identical test inside a while (true). I plan to clamp with Mathf.Min, compute an arrived flag once per pass, and use it for the angle. The loop condition then becomes while (!arrived), which runs the body once more after the frame yield in exactly the cases where the old break did not fire. The final pass still sets position, rotation and scale and yields one frame before leaving, just as the old loop did.

A worked case helps me check this. With speed 30 the step is 0.3, so movePoint goes 0.3, 0.6, about 0.9, then about 1.2, which is clamped to 1.0. Under the present lines the fourth pass clamps, writes angle 0, yields and breaks. Under the new lines Mathf.Min gives 1.0, arrived becomes true, the angle is 0, the body yields, and the while test ends the loop. Both take four frames and the same four positions. With speed 2 both versions take the same number of steps, since the increment and the clamp are the same arithmetic, whatever float rounding does to the exact count.

The angle has one small extra gain. On the arrival pass the old code still evaluates the Atan expression before overwriting it with 0. If the star lands exactly on the end position, xMin - xMax and the y difference are both 0, and that expression is NaN, which is then thrown away. With a conditional on arrived the expression is not evaluated on that pass at all, and the result is still 0. On every other pass the expression is untouched, including the 3.14159f divisor and the 270 offset. The existing comment showing that a target at (100,100) from (0,0) gives 315 therefore still holds. I will not swap in Mathf.Rad2Deg, because that would move every angle by a tiny amount and this is meant to be a pure tidy-up.

Negative or zero speed keeps its present behaviour: movePoint never reaches 1 and the loop never ends, as before. The comment already warns that speed must be positive. I will only reword it to mention that the parameter stops at 1, since the clamp now lives in that same line.

The third spot is the curve string in startAnimation. It starts with string.Empty and appends four convertPointToString results with "|" between them, one line per point. string.Join with "|" over the four converted points gives the same text. If the points convert to A, B, C and D, the old code produces "A|B|C|D" and so does the join, with no trailing separator in either. BezierCurve.setCurve therefore receives an identical string. The comment above the points, about the first two and last two being equal, stays as it is. string.Join over a string array has been in the base library for a long time, so it needs no new import.

Nothing public changes. startAnimation keeps its signature, so the mission map's call with a cell and the diamond flying target behaves as before. The flag isWaittingDemoAction, the StoryDemo delegate method, startDemo and the public fields stay untouched. The new helper is private to the class. The header comment's claim that each stage waits for the length of its animator state stays true, because the helper is what does that waiting now.

For testing, I would pin down the string passed to setCurve for a known start and end. I would check that the state sequence on the start object's Animator is diamond_disappear, storybook_disappear, then diamond_appear, with each stage starting only after the previous state's length has passed. On the star I would check appear, then fly, then arrive. I would also check that the frame count and final transform for speed 30 are four frames, the end position, rotation 0 and the end object's scale, and that a star starting on top of its target still ends with rotation 0 and not NaN.

I will move the zero-wait explanation onto the helper, where it now applies to every use. The comment in isFinished about setting isWaittingDemoAction before startDemo stays where it is, because that ordering is unchanged.

@@ -54,12 +54,13 @@
         Vector3 controlPoint02 = end.transform.position;
         Vector3 endPoint = end.transform.position;
 
-        string pointQueue = string.Empty;
-
-        pointQueue = pointQueue + convertPointToString(startPoint) + "|";
-        pointQueue = pointQueue + convertPointToString(controlPoint01) + "|";
-        pointQueue = pointQueue + convertPointToString(controlPoint02) + "|";
-        pointQueue = pointQueue + convertPointToString(endPoint);
+        string pointQueue = string.Join("|", new string[]
+        {
+            convertPointToString(startPoint),
+            convertPointToString(controlPoint01),
+            convertPointToString(controlPoint02),
+            convertPointToString(endPoint)
+        });
 
         // A start after the first reuses the curve added then, as the move reads that one.
         BezierCurve _curve = starObject.GetComponent<BezierCurve>();
@@ -95,11 +96,7 @@
     IEnumerator isFinished()
     {
         Animator animator = _startObj.GetComponentInChildren<Animator>();
-        animator.CrossFade("storybook_disappear", 0);
-        // The zero wait lets the cross-fade take effect, so the length read next belongs to the
-        // new state and not the previous one.
-        yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        yield return StartCoroutine(playStateAndWait(animator, "storybook_disappear"));
 
         // Set before startDemo so that a finish reported during checkAnimation is not overwritten;
         // in that case the loop below ends at once.
@@ -110,9 +107,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        animator.CrossFade("diamond_appear", 0);
-        yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        yield return StartCoroutine(playStateAndWait(animator, "diamond_appear"));
 
         if (_delegate != null)
         {
@@ -124,9 +119,7 @@
     {
         // 把圖片本身消失
         Animator animator = _startObj.GetComponentInChildren<Animator>();
-        animator.CrossFade("diamond_disappear", 0);
-        yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        yield return StartCoroutine(playStateAndWait(animator, "diamond_disappear"));
 
         // 開始飛行
         StartCoroutine(doAnimatingMove(starObject));
@@ -141,9 +134,7 @@
 
         if (animator != null)
         {
-            animator.CrossFade("appear", 0);
-            yield return new WaitForSeconds(0);
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            yield return StartCoroutine(playStateAndWait(animator, "appear"));
 
             animator.CrossFade("fly", 0);
             yield return new WaitForSeconds(0);
@@ -151,15 +142,13 @@
             float movePoint = 0.0f;
 
             Vector3 moveObjOriginScale = moveObj.transform.localScale;
-            while (true)
+            bool arrived = false;
+            while (!arrived)
             {
-                // The curve parameter rises by speed/100 per frame, so speed 2 takes 50 steps;
-                // speed must be positive for the loop to end.
-                movePoint += speed / 100.0f;
-                if (movePoint >= 1.0f)
-                {
-                    movePoint = 1.0f;
-                }
+                // The curve parameter rises by speed/100 per frame and stops at 1, so speed 2
+                // takes 50 steps; speed must be positive for the loop to end.
+                movePoint = Mathf.Min(movePoint + speed / 100.0f, 1.0f);
+                arrived = movePoint >= 1.0f;
 
                 Vector3 newScale = moveObjOriginScale + (_endObj.transform.localScale - moveObjOriginScale) * movePoint;
 
@@ -172,28 +161,32 @@
                 // point at (0,0) and a target at (100,100), atan(1) is 45, so the result is 315;
                 // because the divisor is the negated x gap, a target to the left gives the same
                 // tilt.
-                float newDegree = (Mathf.Atan((newPosition.y - _endObj.transform.position.y) / (xMin - xMax)) * 180.0f / 3.14159f) + 270.0f;
-
-                if (movePoint >= 1.0f)
-                {
-                    newDegree = 0;
-                }
+                // On arrival the star is set upright.
+                float newDegree = arrived ? 0.0f : (Mathf.Atan((newPosition.y - _endObj.transform.position.y) / (xMin - xMax)) * 180.0f / 3.14159f) + 270.0f;
 
                 moveObj.transform.position = newPosition;
                 moveObj.transform.localEulerAngles = new Vector3(0, 0, newDegree);
                 moveObj.transform.localScale = newScale;
 
                 yield return new WaitForSeconds(0);
-
-                if (movePoint >= 1.0f)
-                {
-                    break;
-                }
             }
 
             animator.CrossFade("arrive", 0);
         }
             isAnimationReach(moveObj);
+    }
+
+
+    /// <summary>
+    /// Cross-fades to the given state and waits until it has played once. The zero wait lets the
+    /// cross-fade take effect, so the length read next belongs to the new state and not the
+    /// previous one.
+    /// </summary>
+    IEnumerator playStateAndWait(Animator animator, string stateName)
+    {
+        animator.CrossFade(stateName, 0);
+        yield return new WaitForSeconds(0);
+        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
     }
 
 
